In 3D picking, the import from the parts library does not respect the kind switches. With slabs switched off and other parts switched on, a family such as GS-预制叠合底板 can still be picked, because it passes as an "other" part. The picked elements are then imported without looking at the switches again, so a kind switched off after picking still comes in. A kind that is off should stay out of a 3D import, judged by the switches as they stand when the import starts. If nothing remains, nothing is imported and the command still succeeds.

The 3D path has two points where the kind flags ought to matter, and each has a gap. AllowElement decides what can be picked, and ProcessFor3D hands the picked list to InputPrecast. The first applies a rule that leaks one kind into another, and the second applies no rule at all. Both let a part into the model although the user has switched its kind off, so I treat them as one problem.

In AllowElement the five named kinds each have a line of their own: the flag must be on and the family name must contain the keyword. The last condition handles the other kind through m_bGraph. It requires 预制 in the name and excludes names containing 预制梁, 预制柱, 预制墙 or 预制楼梯. The slab keyword 叠合底板 is absent from those exclusions. It is also the only one of the five that does not itself begin with 预制, which is probably why it was overlooked.

Take a family called GS-预制叠合底板 with m_bSlab false and m_bGraph true. The slab line fails because of its flag, and the beam, column, wall and stair lines fail because the name has none of their keywords. The last condition then finds none of its four excluded keywords, does find 预制, and returns true. The user has switched slabs off and can still pick one. A family called GS-叠合底板 under the same flags is rejected, because it has no 预制 at all, so the outcome depends on a naming habit instead of on the switch.

ProcessFor3D passes eList straight to InputPrecast, and its own comment says that the flags are not checked again. The flags are mutable statics, and a parameter form is shown around the selection, so a flag can probably change between the moment an element is accepted and the moment the list is processed. If GS-预制墙 and GS-预制梁 are both in the list and m_bWall is false by then, both are handed over today. The filter's answer is only as fresh as the moment it was asked.

The smallest repair for the first gap is one more negated Contains for 叠合底板 in the last condition. It would work, but it keeps the shape that caused the mistake: every named keyword is written twice, once to accept and once to exclude, and the two sets have to be kept equal by hand. Since ProcessFor3D needs the same decision, copying that condition there would make things worse still.

So I put the decision in one private static method, IsEnabledPart, and let both places ask it. It works out once which named keywords the family name contains and returns true if any of those kinds is switched on. If a named keyword is present but no matching kind is on, it returns false before the other kind is considered. Only a name that no named kind claims can then pass through m_bGraph and 预制. Each keyword is written once there, so the acceptance and the exclusion cannot drift apart. The method has to be static because the nested filter has no instance of the command, and a nested class may call a private member of the class around it.

Under the new rule GS-预制叠合底板 with m_bSlab false and m_bGraph true sets bSlab, finds its flag off, and is refused by the named-kind check. With m_bSlab true it is accepted as before, whatever m_bGraph says. In the list example with m_bWall false, only GS-预制梁 goes on to InputPrecast, provided m_bBeam is on.

I want to keep the treatment of names that carry two named keywords. Today such a name is accepted if either kind is on, since each line is tried independently. Forcing it into a single kind by priority would change results that nobody has asked to change, so the method still accepts on any enabled match. The order of the tests does not affect the answer, because every one of them can only return true. The exact comparison with typeof(FamilyInstance) stays as well; widening it to derived types would be a separate decision.

In ProcessFor3D I build a new list instead of removing items from eList, because the caller owns that list and may still use it. The order of the remaining elements is kept. When nothing remains I skip InputPrecast altogether: there is nothing to import, and how it treats an empty list would still have to be checked. The return value is Result.Succeeded in every case, as it is now. An element that is not exactly a FamilyInstance is now dropped at this point too, which matches what the filter already demands of a pick.

The outside callers I know of are unaffected. The parts selection form reads and writes m_bConcrete, m_bSteel, m_bEmbededPart, m_szEmbededPartName and m_bRot180, and none of those changes name, type or default. An existing test runs the command with a part and expects Result.Succeeded, which ProcessFor3D still returns. The point and window picks keep their own import calls. Whether those apply the same exclusion for the other kind is decided in the graph group and deserves a separate check.

Several comments have to follow. The overview describes the 3D path as going only through the name filter, the flags are said to be static for the filter's sake, the filter's summary spells out the incomplete exclusion, and the summary of ProcessFor3D states that nothing is checked again. Each would be false or incomplete afterwards, so I bring them in line with the new behaviour.

A test should pin the filter with GS-预制叠合底板 in both positions of m_bSlab while m_bGraph stays on, and with a plain 预制 name that has no named keyword, which must still pass as other. A second test should switch m_bWall off after the wall has been accepted and confirm that only the remaining kinds are imported. A third should empty the list this way and expect Succeeded with nothing imported. As the flags are static, each test has to restore them when it ends.

@@ -4,7 +4,8 @@
  * their names, 180-degree rotation) default here, and other code can change them. BeforeSelect
  * shows a parameter form once and AfterSelect disposes it. A point pick tries the kinds in fixed
  * order until an import call succeeds, a window pick hands all six flags to one RectInputPMPrecast
- * call, and elements picked in 3D go through the nested name filter to InputPrecast.
+ * call, and elements picked in 3D go through the nested name filter and, once picked, through a
+ * second check of the flags to InputPrecast.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private FormParamPrecastParts m_formParam = null;
 		/// <summary>
-		/// Static so the nested filter can read them without an instance; values persist between
-		/// runs.
+		/// Static so IsEnabledPart can read them for the nested filter without an instance; values
+		/// persist between runs.
 		/// </summary>
 		public static bool m_bCol = true;
 		public static bool m_bWall = true;
@@ -96,6 +97,30 @@
 			m_formParam.Dispose();
 			m_formParam = null;
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// True for an object whose runtime type is exactly FamilyInstance and whose family name
+		/// belongs to a kind that is switched on at the time of the call. A name that carries
+		/// keywords of several named kinds passes if any of them is on.
+		/// </summary>
+		private static bool IsEnabledPart(Element ele)
+		{
+			if (ele.GetType() != typeof(FamilyInstance)) return false;
+			string szName = ((FamilyInstance)ele).Symbol.Family.Name;
+			bool bCol = szName.Contains("预制柱");
+			bool bWall = szName.Contains("预制墙");
+			bool bBeam = szName.Contains("预制梁");
+			bool bSlab = szName.Contains("叠合底板");
+			bool bStair = szName.Contains("预制楼梯");
+			if (m_bCol && bCol) return true;
+			if (m_bWall && bWall) return true;
+			if (m_bBeam && bBeam) return true;
+			if (m_bSlab && bSlab) return true;
+			if (m_bStair && bStair) return true;
+			// A named kind that is switched off must not come in as the other kind.
+			if (bCol || bWall || bBeam || bSlab || bStair) return false;
+			return m_bGraph && szName.Contains("预制");
 		}
 
 		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
@@ -137,29 +162,12 @@
 		public class TInputPrecastSelectionFilter : ISelectionFilter
 		{
 			/// <summary>
-			/// Accepts only objects whose runtime type is exactly FamilyInstance and whose family
-			/// name carries an enabled kind's keyword. The other-kind rule needs 预制 in the name and
-			/// none of the beam, column, wall or stair keywords, so GS-预制墙 with m_bWall false is
-			/// rejected.
+			/// Offers for picking only what IsEnabledPart accepts, so GS-预制墙 with m_bWall false is
+			/// rejected, and so is GS-预制叠合底板 with m_bSlab false, even while m_bGraph is true.
 			/// </summary>
 			public bool AllowElement(Element ele)
 			{
-				if (ele.GetType() == typeof(FamilyInstance))
-				{
-					FamilyInstance familyInstance = (FamilyInstance)ele;
-					if (m_bSlab && familyInstance.Symbol.Family.Name.Contains("叠合底板")) return true;
-					if (m_bBeam && familyInstance.Symbol.Family.Name.Contains("预制梁")) return true;
-					if (m_bCol && familyInstance.Symbol.Family.Name.Contains("预制柱")) return true;
-					if (m_bWall && familyInstance.Symbol.Family.Name.Contains("预制墙")) return true;
-					if (m_bStair && familyInstance.Symbol.Family.Name.Contains("预制楼梯")) return true;
-					if (m_bGraph && 
-						!familyInstance.Symbol.Family.Name.Contains("预制梁") && 
-						!familyInstance.Symbol.Family.Name.Contains("预制柱") && 
-						!familyInstance.Symbol.Family.Name.Contains("预制墙") && 
-						!familyInstance.Symbol.Family.Name.Contains("预制楼梯") && 
-						familyInstance.Symbol.Family.Name.Contains("预制")) return true;
-				}
-				return false;
+				return IsEnabledPart(ele);
 			}
 			/// <summary>
 			/// Rejecting all references limits picking to whole elements.
@@ -174,11 +182,19 @@
 			m_selFilter = new TInputPrecastSelectionFilter();
 		}
 		/// <summary>
-		/// The list is passed on without checking the kind flags again.
+		/// The kind flags may have changed since the elements were picked, so they are checked again
+		/// here. The list passed in is left as it is, and nothing is imported if no element remains.
 		/// </summary>
 		protected override Result ProcessFor3D(IList<Element> eList)
 		{
-			TGsGlobal.States.GraphGroup.InputPrecast(eList);
+			IList<Element> importList = new List<Element>();
+			foreach (Element ele in eList)
+			{
+				if (IsEnabledPart(ele))
+					importList.Add(ele);
+			}
+			if (importList.Count > 0)
+				TGsGlobal.States.GraphGroup.InputPrecast(importList);
 
 			return Result.Succeeded;
 		}
